The database is only set up from schema.sql when the database file does not exist. If the schema script fails partway, or the process stops while it runs, the earlier statements are already saved and the file is left behind. Every later start sees the file, skips the setup, and the application runs against missing tables. The same happens with an empty file left by any other cause. Setup should be all-or-nothing. Any database that has no schema yet should get it on the next start. Existing, fully created databases must be left untouched.

The constructor builds the connection string and then asks File.Exists whether the database file is there. If it is not, it reads schema.sql and hands the whole script to ExecuteNonQuery. That method opens a fresh connection, and with the default mode that connection creates the file. The script then runs in autocommit mode, so each CREATE statement is committed as soon as it finishes.

That combination causes the weakness. The file exists from the moment the connection opens, long before the script has finished. If a later statement throws, for example because of a mistake in the script, the constructor fails with the tables made so far already on disk. Killing the process halfway through has the same result. On the next start File.Exists returns true and setup is skipped for good. The queries for employees, hours earned, wage types and work schedules probably then fail with "no such table" at whatever point they first touch a missing table. An empty file, for instance one left by a tool that touched the path, is treated the same way and never gets a schema.

I want two things. First, the decision to create the schema should rest on the database's contents rather than on whether the file exists. Second, the script should run atomically. For the first, I ask SQLite itself with SELECT COUNT(*) FROM sqlite_master through GetOnlyOne, and apply the schema only when the answer is "0". A missing file is still handled, because the opening connection creates it empty and the count is 0. For the second, I run the script in one transaction that is committed only after ExecuteNonQuery returns. If anything throws, disposing the transaction rolls it back and the database holds no objects, so the next start tries again.

I also considered keeping the File.Exists check and deleting the file when setup fails. That fights connection pooling, which may still hold the file open, and it depends on cleanup code that a killed process never runs. A user_version marker would also work. But databases already created by the current code have user_version 0 and full tables, so they would have the script run a second time against tables that already exist. Counting schema objects treats those databases as set up, which is what they are, and the stored format does not change.

The transaction cannot go through CreateCommand as it stands. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless that command's Transaction property is set. So I add a small private method. It reads the script, gets an opened command from CreateCommand with an empty parameter array, begins the transaction on that connection, attaches it to the command, executes, and commits. CreateCommand, GetData, ExecuteNonQuery and GetOnlyOne keep their signatures and their behaviour, so every query class calls them exactly as before. The class summary says the file is created "when it is missing", which stops being the whole truth, so I reword it.

There are edge cases. schema.sql probably contains no BEGIN or COMMIT of its own; if it did, the nested BEGIN would fail and would need to be taken out of the script. The order of events also changes when schema.sql itself is missing. Today the read throws before any connection opens, so no file is created. Now the count query creates an empty file first and then the read throws. That file is harmless, because the next start counts 0 objects and tries again. A database that an older run already left half-built still has objects, so this change cannot repair it; it only keeps the problem from happening again.

Consider two examples. With no file at all, the old code sees File.Exists false and runs the script. The new code gets "0" from the count and runs the script inside the transaction, so the result is the same. Now take a script whose third statement fails. The old code leaves the first two tables committed, and later starts skip setup. The new code rolls back, the next start still reads "0", and it tries again. For an existing, complete database the count is greater than 0 under the new code, just as File.Exists was true under the old, so nothing runs.

Tests should pin this down. Constructing ConnectDB twice must leave the table count unchanged. A zero-byte file at the database path must end up with the schema's tables. A script that fails partway must leave sqlite_master empty.

@@ -5,8 +5,10 @@
 namespace WPF.InteractiveDb
 {
     /// <summary>
-    /// One SQLite file in the program's folder, created from schema.sql when it is missing. Each
-    /// call opens its own connection, so the web server's requests may query at the same time.
+    /// One SQLite file in the program's folder, filled from schema.sql whenever it holds no schema
+    /// yet; the script runs in one transaction, so a failed run leaves nothing behind and is retried
+    /// on the next start. Each call opens its own connection, so the web server's requests may
+    /// query at the same time.
     /// </summary>
     public class ConnectDB
     {
@@ -16,8 +18,27 @@
         {
             string dbPath = Path.Combine(StaticObj.CurrentPath, "HRManagement.db");
             _connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
-            if (!File.Exists(dbPath))
-                ExecuteNonQuery(File.ReadAllText(Path.Combine(StaticObj.CurrentPath, "InteractiveDb", "schema.sql")));
+            if (GetOnlyOne("SELECT COUNT(*) FROM sqlite_master") == "0")
+                CreateSchema(Path.Combine(StaticObj.CurrentPath, "InteractiveDb", "schema.sql"));
+        }
+
+        /// <summary>
+        /// Runs the whole schema script in one transaction, so either every object exists afterwards
+        /// or none does.
+        /// </summary>
+        private void CreateSchema(string _schemaPath)
+        {
+            string schema = File.ReadAllText(_schemaPath);
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                var command = CreateCommand(connection, schema, new SqliteParameter[0]);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
